The map level popup is unhelpful or misleading for levels the player has not finished. Tap a level that is not open yet and only its title appears, with nothing to say why, although a "level not available" text is already looked up. An open level with no best time still gets a best-time line, built from a zero. Players should be told that a closed level is not available, and see a best time only once there is one. Play counts, real best times, stored stats and popups with directly supplied texts must stay as they are.

The popup has a title and two lines below it, and setTexts(int) decides what those lines say for a level. At present it writes the title, blanks both lines, and then fills them only if the level passes the open check. That check is true when the number is at or before LogicHelper.getFirstNotPassedLevel(), or when debug and cheat mode are both on. Any other level leaves the method with both lines still blank.

What makes this look like an oversight is boardTextToLoad. It starts out as the localized LEVEL_NOT_AVAILABLE text, is overwritten with the play count inside the open branch, and is only ever passed to setText inside that branch. For a closed level the message is looked up and then dropped. The text key exists and the lookup runs, so the only thing missing is the write to the line.

The second gap is inside the open branch. When GameContext.IsCurrentModeVisible() is true, the best time is read with getInt and goes straight into StringUtils.millisecondsToTimeString. Nothing asks whether a time has been recorded at all. For a key that was never written, getInt probably returns zero, the usual default for a counter store like this, and then a level nobody has finished gets a best-time line made from zero milliseconds. A player can read that as a record that cannot be beaten.

Two concrete cases show the present behaviour. Say the first not-passed level is 5 and debug mode is off. Level 6 fails the check because 6 is greater than 5, so the popup gets the level title and two empty lines. Level 5 passes, and with a play count of 2 and a best time of 0 in a visible mode it gets a count of 2 and a best-time line formatted from 0.

With the new code, level 6 gets the localized LEVEL_NOT_AVAILABLE text on the first line and an empty second line. Level 5 keeps its count of 2 on the first line and gets an empty second line. Level 3 with 4 plays and a best time of 65000 gets the same count and the same formatted time as today, since the format texts, the keys and the formatting calls are unchanged.

I want setTexts(int) to read as one decision. It begins with the answer for a closed level, the not-available text and an empty second line, and swaps both for the stats texts when the level is open. Then it writes the two lines once. That makes the blanking step at the top unnecessary: every call supplies a value for both lines, so nothing from a previously displayed level can linger. The comment explaining the blanking goes away with it, and a short one by the single write carries the same point.

The smallest fix would be an else branch that writes boardTextToLoad, plus one more condition around the best time. It would work, but it would leave a method with four string locals that are reassigned or used once, which is how the dropped message went unnoticed. Moving the play count and the best time into getPlayedTimesText and getBestTimeText gives each rule one place to live, and the open check stays where a reader expects it.

In getBestTimeText I keep the visibility rule first and then treat a value of zero or less as no best time. Zero is safe as the marker because no finished run lasts zero milliseconds. A negative number should never be stored, but if one were, a blank line is better than a negative duration. The alternative is to ask the stats store whether the key exists, but I don't know that it offers such a call, and a key written as zero would still slip through.

I considered treating a play count of zero the same way and decided against it. Zero plays is a true and useful statement about a level that has just opened, whereas a zero best time is not true of anything. So the count line always appears for an open level, as it does now, and I note that in the summary of getPlayedTimesText so nobody later folds the two rules together.

Both stats keys follow the same pattern: the mode string, a fixed middle part, then the level number. getLevelStat does that joining, with the middle parts held as PLAY_TIMES_KEY_PART and BEST_TIME_KEY_PART. The joined strings must come out exactly as before, because players' saved stats sit under them. For level 3 the count key is still the mode string followed by _PLAY_TIMES_LEVEL_3. The mode is now read once per stat instead of once per call, which makes no difference within one synchronous call.

The string overload of setTexts matters too, because the gifts window uses it, sometimes with a title and a description and sometimes with a title alone. It keeps its signature and its empty defaults, and its two line writes go through the same setLineTexts that the level version uses. The title is still written by each overload, since the level version passes a key with a number and the other passes only a text. A gift popup therefore gets the texts it gets today, and the map window's call with a level number needs no change either.

The cheat path deserves a look. With debug and cheat mode both on, every level counts as open, so a level far ahead shows its play count and not the not-available text. That matches the present condition, which I leave alone. Such a level will usually have no best time, so its second line is now blank where it would have shown a formatted zero.

Several comments describe the old results and have to follow. The example beside the open check says level 6 shows only its title, which stops being true. The header comment and the summary on the two line fields should also say what each line can hold, because the first one now serves two purposes. One thing still to be checked is the wording of the not-available text in each language: it has to fit the first line, and it must not expect a number to be filled in, since it is passed on without formatting.

A test should pin down the boundary and the marker value. With a first not-passed level of 5, level 5 gives a play count and level 6 gives the not-available text with an empty second line. A best time of 0 gives an empty second line and a best time of 1 gives a formatted one, while a mode that is not visible gives none even when a time is stored. Going from level 3 with a time to level 6 on the same popup should leave no trace of the time, and a title-only call to the string overload should leave both lines empty.

@@ -1,7 +1,9 @@
 /*
  * Info popup for a map level: a title plus two centered lines for play count and best time,
  * stacked under the title by layouts. setTexts(int) fills these lines from stats for the current
- * gameplay mode, while the string overload sets them directly. A listener on the tutorial variable
+ * gameplay mode: play count and best time for an open level, the not-available text for a level
+ * that is not open yet, and no best time until one is stored. The string overload sets the lines
+ * directly. A listener on the tutorial variable
  * allows showing only while its value is zero or less, and it is removed on destroy.
  */
 using ni.ui;
@@ -28,11 +30,17 @@
 		private static readonly Str LEVEL_NOT_AVAILABLE = Str.create("%level_not_available%");
 		private static readonly Str LEVEL_PLAYED_TIMES = Str.create("%level_played_times%");
 		private static readonly Str best_time_with_value = Str.create("%best_time_with_value%");
+		
+		// Fixed middle parts of the stats keys; the mode string goes before them and the level
+		// number after them.
+		private const string PLAY_TIMES_KEY_PART = "_PLAY_TIMES_LEVEL_";
+		private const string BEST_TIME_KEY_PART = "_BEST_TIME_LEVEL_";
 
 		private readonly Str myBackTexture = Str.create("Textures/ui/level/messagebarbg2");
 		
 		/// <summary>
-		/// Created in createControls; each setTexts call overwrites both lines.
+		/// Created in createControls; each setTexts call overwrites both lines. For a level the first
+		/// line holds the play count or the not-available text, the second the best time or nothing.
 		/// </summary>
 		private NITextContainer myPlayedTime;
 		private NITextContainer myBestTime;
@@ -40,49 +48,29 @@
 		
 		public void setTexts(int levelNumber)
 		{
-			string egyptMode = GameContext.GetCurrentGameplayMode().String;
+			myTitleHolder.Text.setText("%level_number%", levelNumber.ToString());
 			
-			myTitleHolder.Text.setText("%level_number%", levelNumber.ToString());
-			// Clears both lines so values from a previously shown level do not remain when this
-			// level is not open.
-			myPlayedTime.Text.setText(string.Empty, string.Empty);
-			myBestTime.Text.setText(string.Empty, string.Empty);
+			string firstText = GameContext.Platform.Localize(LEVEL_NOT_AVAILABLE);
+			string secondText = string.Empty;
 			
-			string playedTimesStr = string.Empty;
-			string playedTimesValue = string.Empty;
-			string bestTimeStr = string.Empty;
-			
-			string boardTextToLoad = GameContext.Platform.Localize(LEVEL_NOT_AVAILABLE);
 			// A level is open when it is at or before the first not-passed level, or when debug
 			// and cheat mode are both on. With a first not-passed level of 5, levels 1 to 5 show
-			// stats and level 6 shows only its title.
+			// stats and level 6 shows the not-available text.
 			if (levelNumber <= LogicHelper.getFirstNotPassedLevel() || (AppConfig2.IsDebugMode() && AppConfig2.IsCheatMode()))
 			{
-				// Stats keys join the mode string, a fixed part and the level number; level 3
-				// reads a key ending in _PLAY_TIMES_LEVEL_3, so counts are kept separately per
-				// mode.
-				int playedTimes = GameContext.Stats.getInt(egyptMode + "_PLAY_TIMES_LEVEL_" + levelNumber);
-				
-				playedTimesStr = GameContext.Platform.Localize(LEVEL_PLAYED_TIMES);
-				playedTimesValue = StringUtils.formatInt(playedTimes);
-				boardTextToLoad = string.Format(playedTimesStr, playedTimesValue);
-				myPlayedTime.Text.setText(boardTextToLoad, string.Empty);
-
-				// Best time appears only when the current mode is visible; the stored int is
-				// formatted as milliseconds.
-				if (GameContext.IsCurrentModeVisible())
-				{
-					bestTimeStr = string.Format(GameContext.Platform.Localize(best_time_with_value), StringUtils.millisecondsToTimeString(GameContext.Stats.getInt(egyptMode + "_BEST_TIME_LEVEL_" + levelNumber)));
-					myBestTime.Text.setText(bestTimeStr, string.Empty);
-				}
+				firstText = getPlayedTimesText(levelNumber);
+				secondText = getBestTimeText(levelNumber);
 			}
+			
+			// Both lines are written on every call, so values from a previously shown level do not
+			// remain.
+			setLineTexts(firstText, secondText);
 		}
 		
 		public void setTexts(string titleText, string firstText = "", string secondText = "")
 		{
 			myTitleHolder.Text.setText(titleText, string.Empty);
-			myPlayedTime.Text.setText(firstText, string.Empty);
-			myBestTime.Text.setText(secondText, string.Empty);
+			setLineTexts(firstText, secondText);
 		}
 
 		
@@ -153,5 +141,55 @@
 			initBackInfo(myBackTexture);
 			base.initialize(showTimeout, hideTimeout, showTweenDuration);
 		}
+
+		/// <summary>
+		/// Writes the two lines under the title; an empty text leaves its line blank.
+		/// </summary>
+		private void setLineTexts(string firstText, string secondText)
+		{
+			myPlayedTime.Text.setText(firstText, string.Empty);
+			myBestTime.Text.setText(secondText, string.Empty);
+		}
+
+		/// <summary>
+		/// Play count text for an open level; a count of zero is shown like any other.
+		/// </summary>
+		private string getPlayedTimesText(int levelNumber)
+		{
+			string playedTimesValue = StringUtils.formatInt(getLevelStat(PLAY_TIMES_KEY_PART, levelNumber));
+			return string.Format(GameContext.Platform.Localize(LEVEL_PLAYED_TIMES), playedTimesValue);
+		}
+
+		/// <summary>
+		/// Best time text for an open level, or an empty string when there is none to show.
+		/// </summary>
+		private string getBestTimeText(int levelNumber)
+		{
+			// Best time appears only when the current mode is visible.
+			if (!GameContext.IsCurrentModeVisible())
+			{
+				return string.Empty;
+			}
+			
+			// The stored int is in milliseconds. No finished run takes zero, so zero or less means
+			// that there is no best time yet.
+			int bestTime = getLevelStat(BEST_TIME_KEY_PART, levelNumber);
+			if (bestTime <= 0)
+			{
+				return string.Empty;
+			}
+			
+			return string.Format(GameContext.Platform.Localize(best_time_with_value), StringUtils.millisecondsToTimeString(bestTime));
+		}
+
+		/// <summary>
+		/// Reads a per-level stat of the current mode. Level 3 reads a play count key ending in
+		/// _PLAY_TIMES_LEVEL_3, so stats are kept separately per mode.
+		/// </summary>
+		private int getLevelStat(string keyPart, int levelNumber)
+		{
+			string egyptMode = GameContext.GetCurrentGameplayMode().String;
+			return GameContext.Stats.getInt(egyptMode + keyPart + levelNumber);
+		}
 	}
 }
